The database tests leave every row they save behind in the live Firebird database. Names are unique per run, so nothing collides, but each run adds more contacts, parameters, resources and customers that nobody removes, and a database used for many runs fills with test leftovers.

Rows saved by a test should be gone once that test ends, whether it passes or fails. Someone chasing a failure still needs to look at the data, so setting the KEEP_ROWS environment variable to any non-empty value should leave the rows in place. Cover both behaviours with tests.

Save opens a session, begins a transaction, saves the entity and commits. The commit is deliberate: its comment says that helpers open their own sessions and have to see the row. The price is that nothing rolls back afterwards. The method hands the entity back with its id and then forgets it, and the class has no teardown of any kind, so every committed row outlives the test that wrote it.

The comment on Unique treats this as acceptable: ten hex digits of a fresh GUID mean that each run writes new keys and needs no cleanup. That holds for collisions, which are the only thing it guards against. It does nothing about growth. If the same database serves a hundred runs, it holds a hundred sets of rows, and anything that reads a whole table has more to go through each time.

Wrapping each test in a transaction that is never committed would be the usual trick, but it cannot work here. A helper that opens its own session would not see uncommitted rows, and seeing them is exactly why Save commits. Deleting by name prefix in SQL is another route, but it needs table and column names for each entity, and it risks removing something that merely looks like test data. Save already has the exact objects with their ids filled in, so remembering them and passing them to the NHibernate session's Delete is both narrower and shorter.

The class becomes IDisposable, which xUnit honours by calling Dispose after each test method, including one whose assertion has failed. That gives me the "passes or fails" part without touching any existing test. xUnit also builds a new instance of the class for every test, so an instance list holds precisely the rows of one test and no others.

That is why the list should not be static, even though a static one would let Save and the small entity helpers stay as they are. With KEEP_ROWS set, a static list would go on collecting rows from test after test, and the test that exercises deletion would then wipe rows that the user had asked to keep. A failed deletion would also be retried at the end of every later test, turning one problem into many. With an instance list, Save has to lose its static modifier, and so do Contact, Param and Resource so that they can go through it. Their parameters and return types do not move.

Save records the entity only after the using blocks have closed, so a save that throws leaves nothing on the list. Dispose then walks the list backwards, newest first, in one session and one transaction. Reverse order costs nothing and is the safe direction if a later test ever saves a row that refers to an earlier one. The list is cleared only once the commit has gone through, and a second call finds it empty and returns without opening a session.

If a deletion fails, I let the exception out. xUnit reports it against the test, which is better than quietly going back to leaving rows behind. Most likely such a failure would mean that a constraint or a mapping refuses the delete, and whoever adds that entity should hear about it. The mappings for these four entity types still have to allow a delete; I expect that they do, since these are ordinary rows that nothing else refers to, but a run against the database has to confirm it.

KEEP_ROWS is read straight from the environment, not through Setting, because Setting throws when a variable is missing, and this one is normally absent. Null and the empty string both mean "delete"; anything else means "keep", so even KEEP_ROWS=0 keeps the rows. I accept that for a debugging switch, and the comment says "not empty" so that nobody has to guess. The test script probably passes the caller's environment through, which is worth checking when the switch is first used.

Take a contact saved with a login such as web0a1b2c3d4e, password secret and flag Y. Today it is committed, and authenticating with that login and password still finds it long after the test has finished. With the new Dispose and no KEEP_ROWS, the contact is on the list, is deleted in the closing transaction, and the same call gives null. With KEEP_ROWS set to 1, Dispose returns before it opens a session and the call still finds the contact.

The tests should pin both outcomes through the helpers that the class already exercises, not through the list itself. The first saves a contact and a text parameter, checks that both can be read, ends the test early and checks that the contact is null and the parameter falls back to "gone". Using two entity types shows that one list copes with mixed rows. Reading before the deletion matters, because otherwise the test would also pass if the rows had never been saved.

The second test keeps a contact with KEEP_ROWS at 1, then ends again with the variable removed and expects the contact to disappear. That shows that a kept row stays on its list, and the test also tidies up after itself. Both tests have to control the variable, since a developer may be running with it set. A small helper sets it, calls Dispose and restores the former value in a finally block. The change is process-wide, but only this class is likely to read that name, and its tests run one after another.

Two comments need attention. The one on Unique would be wrong in saying that no cleanup is needed, although unique keys remain useful beside rows kept from an earlier run. The header should mention the deletion and the switch, since that is where someone looks for how these tests treat the database. The tests that exist today keep all their assertions, because deletion starts only after their bodies have finished.

@@ -4,7 +4,8 @@
  * contact authentication, custom parameters and their cache, profile resources with compressed
  * data, profile searches and parameterised SQL. Connection settings come from environment
  * variables. A session manager is registered on construction only when none is available yet. The
- * database collection keeps these tests from running in parallel with one another.
+ * database collection keeps these tests from running in parallel with one another. The rows a test
+ * saved are deleted when it ends, unless the KEEP_ROWS environment variable is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 /// SessionContext over the embedded mappings of RALDEMEX.Ulysses5.DataModel.
 /// </summary>
 [Collection("database")]
-public class DatabaseTests
+public class DatabaseTests : IDisposable
 {
 	/// <summary>
 	/// Reads a required environment variable and fails at once, with a hint, when it is missing or
@@ -43,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Appends the first 10 hex digits of a new GUID, so each run writes fresh keys and needs no
-	/// cleanup.
+	/// Appends the first 10 hex digits of a new GUID, so each run writes fresh keys, even beside
+	/// rows that an earlier run was told to keep.
 	/// </summary>
 	static string Unique(string prefix)
 	{
@@ -82,17 +83,42 @@
 	}
 
 	/// <summary>
-	/// Saves in its own session and committed transaction, so helpers that open their own sessions
-	/// see the row. The entity returns with its id filled in.
-	/// </summary>
-	static T Save<T>(T entity)
-	{
+	/// The rows this test has saved, oldest first. xUnit creates a new instance for each test, so
+	/// the list never holds rows of another one.
+	/// </summary>
+	readonly List<object> m_saved = new List<object>();
+
+	/// <summary>
+	/// Called by xUnit after each test, passed or failed. Deletes the saved rows, newest first,
+	/// unless KEEP_ROWS is set and not empty. A failing delete fails the test.
+	/// </summary>
+	public void Dispose()
+	{
+		if (m_saved.Count == 0 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_ROWS")))
+			return;
 		using (ISession session = SessionContext.SessionManager.GetSession())
 		using (ITransaction tx = session.BeginTransaction())
 		{
+			for (int i = m_saved.Count - 1; i >= 0; i--)
+				session.Delete(m_saved[i]);
+			tx.Commit();
+		}
+		m_saved.Clear();
+	}
+
+	/// <summary>
+	/// Saves in its own session and committed transaction, so helpers that open their own sessions
+	/// see the row. The entity returns with its id filled in and is noted for deletion in Dispose.
+	/// </summary>
+	T Save<T>(T entity)
+	{
+		using (ISession session = SessionContext.SessionManager.GetSession())
+		using (ITransaction tx = session.BeginTransaction())
+		{
 			session.Save(entity);
 			tx.Commit();
 		}
+		m_saved.Add(entity);
 		return entity;
 	}
 
@@ -100,7 +126,7 @@
 	/// Only the surname and web fields are set. webUser is the Y or N flag that authentication
 	/// checks.
 	/// </summary>
-	static Contact Contact(string login, string password, string webUser)
+	Contact Contact(string login, string password, string webUser)
 	{
 		Contact c = new Contact();
 		c.Surname = "Web";
@@ -126,9 +152,53 @@
 	}
 
 	/// <summary>
+	/// Runs Dispose with the given KEEP_ROWS value, then restores the value the run started with.
+	/// </summary>
+	void DisposeWith(string keepRows)
+	{
+		string before = Environment.GetEnvironmentVariable("KEEP_ROWS");
+		Environment.SetEnvironmentVariable("KEEP_ROWS", keepRows);
+		try
+		{
+			Dispose();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("KEEP_ROWS", before);
+		}
+	}
+
+	[Fact]
+	public void SavedRowsAreDeletedWhenTheTestEnds()
+	{
+		string login = Unique("web"), name = Unique("P");
+		Contact(login, "secret", "Y");
+		Param(name, null, "hello");
+		Assert.NotNull(ContactAuthenticator.AuthenticateContact(login, "secret"));
+		Assert.Equal("hello", CustomParamsHelper.GetCustomParamAsString(name, "gone"));
+
+		DisposeWith(null);
+		Assert.Null(ContactAuthenticator.AuthenticateContact(login, "secret"));
+		Assert.Equal("gone", CustomParamsHelper.GetCustomParamAsString(name, "gone"));
+	}
+
+	[Fact]
+	public void SavedRowsStayWhenKeepRowsIsSet()
+	{
+		string login = Unique("web");
+		Contact(login, "secret", "Y");
+
+		DisposeWith("1");
+		Assert.NotNull(ContactAuthenticator.AuthenticateContact(login, "secret"));
+		// The row is still noted, so ending again without the setting deletes it.
+		DisposeWith(null);
+		Assert.Null(ContactAuthenticator.AuthenticateContact(login, "secret"));
+	}
+
+	/// <summary>
 	/// A null number leaves NumValue unset, so each parameter here holds either a number or text.
 	/// </summary>
-	static CustomParam Param(string name, double? number, string text)
+	CustomParam Param(string name, double? number, string text)
 	{
 		CustomParam p = new CustomParam();
 		p.Name = name;
@@ -180,7 +250,7 @@
 		Assert.Throws<ApplicationException>(() => CustomParamsCache.Instance.GetAsString(missing, true));
 	}
 
-	static Resource Resource(int profileId, string name, int version, byte[] data)
+	Resource Resource(int profileId, string name, int version, byte[] data)
 	{
 		Resource r = new Resource();
 		r.ProfileId = profileId;
